A task button's hover notification can still arrive after the hover is over. If the pointer leaves, the button is clicked or the handler is disposed just as the delay runs out, HoverEvent can follow the cancellation, and ActiveHandler can end up naming a handler that no longer owns a hover. A disposed handler also stays attached to some of its control's mouse events.

A cancelled or disposed hover must stay silent and leave no trace in ActiveHandler, and one wait must never raise both HoverEvent and LeaveEvent. Delays, mouse-move behaviour and the public members stay as they are.

The delay is run by HoverTimerHandler, which BeginHoverTimer starts through a delegate's BeginInvoke, so it lives on a thread-pool thread. It sleeps 200 ms at a time, compares DateTime.Now with hoverStartDatum, and calls RaiseHoverEvent once the deadline has passed. Everything that can cancel the hover comes from mouse events or from Dispose, which belong to the control's thread. The two sides share isWaitingForDelay, hoverStartDatum and ActiveHandler with nothing to order their accesses, and that is where the trouble starts.

The main fault is in RaiseHoverEvent. It tests isWaitingForDelay on the worker, then hands a lambda to control.Invoke. The lambda clears the flag, sets ActiveHandler and raises HoverEvent without looking at the flag again. Between the test and the moment the lambda runs, the control's thread may be busy with the very click or leave that cancels the hover. The check has been passed by then, so the cancellation counts for nothing.

Take a delay of one second and a MouseHover at t=0. Around t=1.0 s the worker wakes, finds the deadline reached and the flag true, and calls Invoke while the control's thread is handling a mouse-down. That handling clears the flag, sets ActiveHandler to null and raises LeaveEvent. Then the queued lambda runs, sets ActiveHandler back to this handler and raises HoverEvent. The subscriber sees leave followed by hover for a button that has just been clicked, and since the flag is false, no second leave comes to undo it.

There is a quieter version at the start of the wait. HoverTimerHandler sets ActiveHandler = this as its first statement, on the worker, whenever the pool gets round to it. If the hover is cancelled before that, the cancellation sets ActiveHandler to null and the worker then puts the handler back. The loop sees the flag false and exits without tidying up. The next button to be hovered probably takes this as another button owning the hover and fires at once instead of waiting.

Dispose has the same hole. It clears the flag and drops the control, but a worker already past the flag test can find control null, and the condition in RaiseHoverEvent then falls to the branch that runs the lambda directly on the pool thread. The button group and button item controls detach their handlers from HoverEvent and LeaveEvent as well as calling Dispose, which probably hides the event itself, but ActiveHandler would still be left naming a disposed object.

Dispose also detaches only MouseHover, MouseDown and MouseMove. The MouseLeave and MouseEnter subscriptions survive it, so the control keeps the disposed handler alive and goes on calling into it. That is the same complaint from another direction: a handler that is finished should take no further part in hovering. I detach both, using the pairing the constructor uses, where MouseLeave goes to OnMouseEnter and MouseEnter to OnMouseLeave. The names are crossed, but a detach has to match the attach, and re-pairing them is a separate question.

The smallest repair would be a second flag test inside the lambda. That closes the main window, but it leaves the late ActiveHandler assignment, the null control path and the unordered reads of hoverStartDatum. It also leaves another oddity: if a hover is cancelled and a new one begins within one 200 ms sleep, the old loop wakes to a true flag and carries on beside the new one. A lock or a wait counter could cover all of this, but each adds machinery to keep a thread that has no real work to do.

I prefer to remove the thread. A System.Windows.Forms.Timer ticks through the message loop of the thread that starts it, and MouseHover arrives on the control's thread, so the check, the cancellation and the events all run one after another there. A tick cannot interrupt a mouse handler, and once StopWaiting has run, the flag is false for any tick that might still be delivered. I write the type name in full because System.Timers has a Timer too.

In the example above, the new lines behave differently. The mouse-down at about t=1.0 s runs to its end first, which stops the timer, clears the flag, sets ActiveHandler to null and raises LeaveEvent. No tick can run in the middle of it, and OnHoverTimerTick returns at once when the flag is false. The subscriber sees only the leave. If instead the tick comes first, HoverEvent is raised, the flag is already false when the click arrives, and no leave follows, so each wait ends in at most one of the two.

The timing should stay where it is. The timer's interval is 200 ms, like the sleep, and the deadline is still hoverStartDatum, so a mouse move needs no change to push it back. With a one-second delay and a move at t=0.5 s, the deadline becomes 1.5 s and the check near 1.6 s fires, before and after alike. Setting the interval to the whole delay would mean restarting the timer on every move, for no gain. The timer is only started when no wait is pending, so a repeated MouseHover still just moves the deadline.

ActiveHandler is now assigned in BeginHoverTimer, right before the timer starts, so it can no longer arrive after a cancellation. The property keeps its public setter, because the control that holds the task buttons sets it to null itself. The branch for switching between buttons still calls RaiseHoverEvent directly with no delay. That call comes from a mouse event as well, so RaiseHoverEvent no longer needs any marshalling and can become a plain check followed by the raise.

One difference has to be dealt with on purpose. Today an exception thrown by a HoverEvent subscriber after the delay travels back through Invoke to the worker, and since nobody calls EndInvoke it is lost. From a timer tick the same exception would reach the application's message loop and could surface as an unhandled error. This fix should not bring that about, so the tick swallows it, much as the leave path already swallows failures from its subscribers. The immediate path stays outside that catch, and its exceptions propagate as they do now.

For the leave side, I repeat the flag test inside the lambda. Leave is public, so a call from another thread is possible even if it is probably rare, and by the time the lambda runs the hover may have fired or been cancelled already. In that case it now does nothing, which agrees with the rule that leave only matters while a hover is pending. The catch block goes through StopWaiting too, since clearing the flag alone would leave the timer ticking for nothing.

A test needs a thread with a running message loop and a control that can be made to raise its mouse events. It should pin down that a hover left alone raises HoverEvent once, on the control's thread; that a cancellation while the loop is blocked past the deadline gives one LeaveEvent and no HoverEvent, with ActiveHandler null afterwards; and that a handler disposed during its wait raises nothing and is no longer called for MouseEnter or MouseLeave. Blocking the loop past the deadline before cancelling matters most, because that is exactly when the present code lets the late hover through.

@@ -1,10 +1,11 @@
 /*
  * Delays a task button's hover notification and keeps hover state for one button at a time. Each
  * constructor reloads the shared HoverDelay from configuration and hooks mouse events on the
- * target control. Once hover starts, a background loop waits until a deadline passes; mouse
- * movement keeps pushing that deadline back. Clicks, leaving the control, or hovering another
- * handler cancel the pending hover. HoverEvent and LeaveEvent are raised on the control's thread,
- * and the static ActiveHandler records which handler currently owns the hover.
+ * target control. Once hover starts, a timer on the control's thread checks whether a deadline has
+ * passed; mouse movement keeps pushing that deadline back. Clicks, leaving the control, or
+ * hovering another handler cancel the pending hover, and a cancelled hover never fires later.
+ * HoverEvent and LeaveEvent are raised on the control's thread, and the static ActiveHandler
+ * records which handler currently owns the hover.
  */
 using System;
 using System.Timers;
@@ -51,7 +52,7 @@
         /// </summary>
         private Control control;
         /// <summary>
-        /// True while a hover is pending. It also ends the polling loop, and it decides whether
+        /// True while a hover is pending; hoverTimer runs only during that time. It decides whether
         /// RaiseHoverEvent or RaiseLeaveEvent does anything at all.
         /// </summary>
         private bool isWaitingForDelay = false;
@@ -60,6 +61,15 @@
         /// moved forward by every mouse move.
         /// </summary>
         private DateTime hoverStartDatum = DateTime.Now;
+        /// <summary>
+        /// Time between two checks of the deadline, in milliseconds.
+        /// </summary>
+        private const int HoverCheckInterval = 200;
+        /// <summary>
+        /// Checks the deadline while a hover is pending. It ticks on the control's thread, so a
+        /// check can never overlap with a mouse event that cancels the hover.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer hoverTimer;
 
         #endregion
 
@@ -82,6 +92,8 @@
                     HoverDelay = TimeSpan.FromSeconds(1);
                     break;
             }
+            this.hoverTimer = new System.Windows.Forms.Timer { Interval = HoverCheckInterval };
+            this.hoverTimer.Tick += OnHoverTimerTick;
             this.control = target;
             this.control.MouseLeave += OnMouseEnter;
             this.control.MouseHover += OnMouseHover;
@@ -96,12 +108,16 @@
 
         public void Dispose()
         {
-            // Clearing the flag makes a polling loop that is still running exit on its next 200 ms
-            // tick.
-            isWaitingForDelay = false;
+            // A hover that is still pending ends here without raising HoverEvent or LeaveEvent.
+            StopWaiting();
+            hoverTimer.Tick -= OnHoverTimerTick;
+            hoverTimer.Dispose();
             if (ActiveHandler == this) ActiveHandler = null;
             if (control != null)
             {
+                // MouseLeave and MouseEnter use the same pairing as in the constructor.
+                this.control.MouseLeave -= OnMouseEnter;
+                this.control.MouseEnter -= OnMouseLeave;
                 this.control.MouseHover -= OnMouseHover;
                 this.control.MouseDown -= OnMouseDown;
                 this.control.MouseMove -= OnMouseMove;
@@ -135,7 +151,7 @@
 
             hoverStartDatum = DateTime.Now + HoverDelay;
             // A second MouseHover during a pending wait only moves the deadline forward and does
-            // not start a second loop.
+            // not restart the timer.
             if (!isWaitingForDelay)
             {
                 isWaitingForDelay = true;
@@ -145,50 +161,49 @@
                 }
                 else
                 {
-                    // Runs the polling loop asynchronously, so the UI thread is not blocked while
-                    // it waits.
-                    new Action(HoverTimerHandler).BeginInvoke(null, null);
+                    // The hover is owned from the start of the wait, so that another button can
+                    // cancel it. The timer does not block the UI thread while it waits.
+                    ActiveHandler = this;
+                    hoverTimer.Start();
                 }
             }
         }
 
-        private void HoverTimerHandler()
-        {
-            ActiveHandler = this;
+        /// <summary>
+        /// Ends the pending wait, if there is one, without raising any event.
+        /// </summary>
+        private void StopWaiting()
+        {
+            hoverTimer.Stop();
+            isWaitingForDelay = false;
+        }
+
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
             // Checks every 200 ms. With a 1 s delay and a hover at t=0, the check at t=1.0 s fires
             // the event. A move at t=0.5 s pushes the deadline to 1.5 s.
-            while (isWaitingForDelay)
-            {
-                System.Threading.Thread.Sleep(200);
-                if (DateTime.Now >= hoverStartDatum)
-                {
-                    RaiseHoverEvent();
-                    break;
-                }
-            }
-        }
-
+            if (!isWaitingForDelay || DateTime.Now < hoverStartDatum) return;
+            try
+            {
+                RaiseHoverEvent();
+            }
+            catch
+            {
+                // An exception from a HoverEvent handler must not reach the message loop. The wait
+                // has already ended at this point, so there is no state to reset.
+            }
+        }
+
+        /// <summary>
+        /// Called only on the control's thread, from a mouse event or from a timer tick. The wait
+        /// ends before HoverEvent is raised, so one wait raises it at most once.
+        /// </summary>
         private void RaiseHoverEvent()
         {
-            Action fnRaiseEvent = () =>
-            {
-                isWaitingForDelay = false;
-                ActiveHandler = this;
-                HoverEvent?.Invoke();
-            };
-            // The check runs on the calling thread. The lambda then clears the flag on the
-            // control's thread before it raises HoverEvent.
-            if (isWaitingForDelay)
-            {
-                if (control != null && control.InvokeRequired)
-                {
-                    control.Invoke(fnRaiseEvent);
-                }
-                else
-                {
-                    fnRaiseEvent();
-                }
-            }
+            if (!isWaitingForDelay) return;
+            StopWaiting();
+            ActiveHandler = this;
+            HoverEvent?.Invoke();
         }
 
         /// <summary>
@@ -199,7 +214,10 @@
         {
             Action fnRaiseEvent = () =>
             {
-                isWaitingForDelay = false;
+                // Leave may be called from another thread. The hover can then have fired or been
+                // cancelled before this runs, so the flag is checked again here.
+                if (!isWaitingForDelay) return;
+                StopWaiting();
                 ActiveHandler = null;
                 LeaveEvent?.Invoke();
             };
@@ -221,7 +239,7 @@
             {
                 // Any exception from Invoke or from LeaveEvent handlers is swallowed here, and the
                 // shared state is reset so that no hover stays pending.
-                isWaitingForDelay = false;
+                StopWaiting();
                 ActiveHandler = null;
             }
         }
